When the battle map is dressed with scenery, every tile picks its object at random without regard to what already stands around it. The same rock or tree can therefore land on several tiles side by side, and the map looks cloned. Map designers should be able to set, on the scenery component, how many tiles around an object are kept free of the same prefab. This is a preference only: a tile must still get an object when there is no other choice, and instance limits still come first. Scenes that leave the setting alone must be populated exactly as today.

The choice of an object for a tile is made in GenerateRandom. It gathers the entries of Objects whose BlocksMovement fits the tile, leaves out those that have hit their instance limit, and takes one with Random.Range(0, matches.Count). The only thing it learns about the tile is the blocked flag. Neither the position nor anything already placed reaches it, so it cannot tell that the tile next door has just received the same object.

The bookkeeping at the end of the method has the same gap. maxInstanceCounter records how often an entry has been used, but not where. A limit can make an object rare across the whole map, yet it does nothing to stop two of its copies from standing next to each other. Lowering the limits is therefore no real way for a designer to get rid of clumps.

What I need is a record of what stands on which tile, and the tile's position at the moment of choice. Populate already has both a size and a Node per tile, so it can create a size by size grid of prefabs next to the counter and hand it over. GenerateRandom then takes the Node itself instead of only its Blocked flag. The method is private, and its call in Populate changes along with it.

The setting is a public int, RepeatSpacing, beside Objects, because that is where the component already exposes its options to the inspector. I prefer a distance to a plain on/off switch: a map with few prefabs may only manage one tile, while a rich set can afford two or three. The area is a square, so a value of 1 covers the eight surrounding tiles, diagonals included, since a diagonal pair of identical rocks looks just as copied as a straight one.

I compare prefabs and not entries of Objects. Two entries can point at the same prefab with, say, a different Rotation, and to the player they are still the same thing. Storing sampleObject.Prefab in the grid catches that case, and an empty tile is simply null. It also means that a prefab shared between a blocking and a non-blocking entry is kept apart across both kinds of tile.

The order of the rules matters. The spacing step runs after the instance limits and after the fallback that ignores them, so it only narrows a list that is already acceptable. If every candidate has its prefab nearby, the list stays as it is and the tile gets a repeat. Spacing can thus never produce an empty tile, and it never pushes an entry past its limit while another entry is still under its own. Each placement still uses up one unit of one entry, so the limits run out after the same number of tiles as before.

Take a tile at X 4, Y 4 with three open entries under their limits, grass, bush and rock, and a bush already standing at 4, 5. Today the draw is Random.Range(0, 3) and the bush comes up one time in three. With RepeatSpacing at 1 the window runs from 3 to 5 on both axes, the bush is found, and the draw is Random.Range(0, 2) between grass and rock. If bush were the only open entry, Any would find no alternative and the tile would get a bush, as it does now.

The window has to be clipped at the border. For a tile at 0, 0 on a map of size 10 with a spacing of 2, it runs from 0 to 2 on both axes; at 9, 9 it runs from 7 to 9. Tiles that are not filled yet are skipped. Because the window looks in every direction, the order in which tiles are visited does not matter: whichever of two neighbours comes second sees the first.

The default is 0, and a zero or negative value skips the step altogether. No additional random number is drawn in either case, so with the setting untouched the same candidates meet the same draw as today. The battle manager looks this component up in the scene and probably calls Populate on it; since the setting lives on the component, that call needs no new argument.

A test should pin down four things. With spacing 0 and a fixed Random seed, the layout equals the present one. With spacing 1 and at least nine open prefabs without tight limits, no two tiles that touch share a prefab, because at most eight can be ruled out. With a single entry, every matching tile is still filled. Finally, two entries that share one prefab must count as the same object when a third prefab is available.

@@ -14,6 +14,12 @@
     public bool GenerateTest;
     public MapSceneryObject[] Objects = new MapSceneryObject[0];
 
+    /// <summary>
+    /// How many tiles around an object (diagonals included) should be kept free of the
+    /// same prefab, as long as there is another object to choose. Zero turns this off.
+    /// </summary>
+    public int RepeatSpacing = 0;
+
     private class Node
     {
         public readonly int X;
@@ -28,13 +34,42 @@
         }
     }
 
-    private GameObject GenerateRandom(bool isBlocking, Dictionary<MapSceneryObject, int> maxInstanceCounter)
+    /// <summary>
+    /// Drops the candidates whose prefab already stands within RepeatSpacing tiles of the node.
+    /// If that would leave nothing to choose from, the candidates are kept as they are.
+    /// </summary>
+    private void RemoveNearbyRepeats(List<MapSceneryObject> candidates, Node node, GameObject[,] placedPrefabs)
+    {
+        //Clip the area to search to the borders of the map
+        int minX = Mathf.Max(0, node.X - RepeatSpacing);
+        int maxX = Mathf.Min(placedPrefabs.GetLength(0) - 1, node.X + RepeatSpacing);
+        int minY = Mathf.Max(0, node.Y - RepeatSpacing);
+        int maxY = Mathf.Min(placedPrefabs.GetLength(1) - 1, node.Y + RepeatSpacing);
+
+        HashSet<GameObject> nearby = new HashSet<GameObject>();
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                //Tiles that have not been filled yet are null
+                if (placedPrefabs[x, y] != null)
+                    nearby.Add(placedPrefabs[x, y]);
+            }
+        }
+
+        if (candidates.Any(c => !nearby.Contains(c.Prefab)))
+        {
+            candidates.RemoveAll(c => nearby.Contains(c.Prefab));
+        }
+    }
+
+    private GameObject GenerateRandom(Node node, Dictionary<MapSceneryObject, int> maxInstanceCounter, GameObject[,] placedPrefabs)
     {
         List<MapSceneryObject> matches = new List<MapSceneryObject>(Objects.Length);
 
         foreach (var obj in Objects)
         {
-            if (obj.BlocksMovement == isBlocking)
+            if (obj.BlocksMovement == node.Blocked)
             {
                 //Make sure this object can't be used unless it has not hit it's instance count limit
                 int count;
@@ -48,12 +83,18 @@
         //objects that do nto meet the rule
         if (matches.Count <= 0)
         {
-            matches.AddRange(Objects.Where(o => o.BlocksMovement == isBlocking));
+            matches.AddRange(Objects.Where(o => o.BlocksMovement == node.Blocked));
         }
 
         if (matches.Count <= 0)
         {
             return null;
+        }
+
+        //Instance limits come first, spacing only narrows down what they allow
+        if (RepeatSpacing > 0)
+        {
+            RemoveNearbyRepeats(matches, node, placedPrefabs);
         }
 
         MapSceneryObject sampleObject = matches[Random.Range(0, matches.Count)];
@@ -82,6 +123,7 @@
         int currentCount;
         maxInstanceCounter.TryGetValue(sampleObject, out currentCount);
         maxInstanceCounter[sampleObject] = currentCount + 1;
+        placedPrefabs[node.X, node.Y] = sampleObject.Prefab;
 
         return result;
     }
@@ -115,10 +157,13 @@
         //This keeps track of how often each object was used, so we don't exceed max instance counts
         Dictionary<MapSceneryObject, int> maxInstanceCounter = new Dictionary<MapSceneryObject, int>();
 
+        //This keeps track of which prefab was put on which tile, so repeats can be spaced out
+        GameObject[,] placedPrefabs = new GameObject[size, size];
+
         //Now finally assign an object to each tile.
         foreach (Node node in list)
         {
-            var go = GenerateRandom(node.Blocked, maxInstanceCounter);
+            var go = GenerateRandom(node, maxInstanceCounter, placedPrefabs);
 
             if (go != null)
             {
